In whack-a-mole, a child who hits the wrong mole only hears a "wrong" sound and gets to try again, however often that happens in the same round. Someone who has forgotten the syllable can only guess. Please offer help that grows with repeated misses in one round: from the second wrong mole, say the target syllable again; from the third, also draw attention to the correct mole. Hitting an empty hole should not count. Each new round starts afresh. Both miss counts should be adjustable per scene in the inspector, and each kind of help can be turned off.

The wrong-hit branch of SetMouseAnimation treats every miss alike. It logs, plays sound_wrong1 or sound_wrong2 with a null completion callback, and then goes on to the fail animation if the slot holds a mole. Nothing there remembers that the same round has already been missed. The fields around trueIndex and audioStep hold the right slot and the current step, and level counts only correct hits, so a struggling player is indistinguishable from one who slipped once.

For a game that teaches pinyin, that is a gap in the file's own job. The round is a question, and the header describes a wrong answer as leading to a retry of it. If the child did not catch the syllable or has lost it, a retry brings no new information, and the remaining moles get hit by elimination. I want help to arrive only after the child has had a fair attempt, and to arrive gently.

I settle on two steps. The replay of the target syllable comes first because it repeats the question without giving away the answer. Pulsing the correct mole comes one miss later by default, because it does give the answer away. Each has its own threshold, replayAfterMisses at 2 and pulseAfterMisses at 3, as public fields next to clickEnabled, so a scene can tune them. Zero or less turns that step off. A scene saved before these fields exist should pick up the initialiser values, which is the behaviour I want by default.

The count itself is missCount, and it belongs to one round. InitTargetWord begins by clearing selectedList for the new target, so resetting the count beside that is the natural place. Tying it to level instead would be indirect: level moves on a hit, while the question changes here.

Take a round whose levelName is "e" with trueIndex 2, and a child who hits the mole in slot 0 three times. At present all three hits give the same thing: a wrong sound and whatever animation follows. With the new lines the first miss sets missCount to 1 and nothing extra happens. The second sets it to 2, and when the wrong sound finishes, letter_e plays from PYe. The third sets it to 3, so letter_e plays again and the mole in slot 2 swells to 1.15 and back twice. A fourth miss behaves like the third, since the comparison is at-or-above.

An empty hole is a different kind of mistake. The wrong branch already allows for a slot with no mole, because it checks childCount before the fail animation. A tap there says nothing about whether the child knows the syllable, so CountMiss returns false and leaves missCount alone. With missCount at 2, tapping an empty slot gives just the wrong sound, with no replay. Without that rule, a clumsy tap after two real misses would set off help again.

For timing, I hang the hint on the completion callback of the wrong sound. The obvious alternative is to trigger it after the fail animation, but the animation and the sound need not have the same length, so the syllable could be spoken over the verdict. Chaining through the callback keeps the two apart. The cost is that a sound that never reports completion gives no hint; whether SoundManager calls back when another effect interrupts one still has to be checked. The game carries on either way, because the hint has no part in re-enabling clicks.

That callback can arrive late, so it needs guarding. The child may hit the right mole while the wrong sound is still playing, and then a hint for the old round would be stale. The wrong branch therefore captures level when the miss happens, and ShowHint compares it with the present value. The right branch increments level before it plays its success sound, so a miss made at level 1 finds level 2 and does nothing. ShowHint also returns when the component has been destroyed, since a sound can outlive the scene.

I leave clickEnabled out of the hint altogether. ClickMouse sets it to false when it takes a click, and the wrong branch probably turns it back on once the animation is over. Holding clicks until the replay ends would force the child to listen, but it would also make play depend on a second sound finishing. Letting an eager child hit again during the hint is the milder outcome, even if two effects may briefly overlap.

For the visual cue I choose scale over position. The moles come up from their holes by a movement tween, probably on localPosition, and a second tween on the same property could fight with it if a mole is still rising when the hint comes. A scale pulse is independent of height. Four yoyo loops of a quarter second take one second and end where they began, so the mole returns to its normal size unaided. DOTween is already what this class animates with, so no new dependency comes in.

The pulse still needs a clean stop. If the child hits the highlighted mole mid-pulse, its success animation should not play on a swollen, still-moving object, and that mole is presumably destroyed soon afterwards. So the right branch calls StopHintPulse straight after the level increment; it kills the tween and restores the scale to one. StartHintPulse calls the same method first, so a fourth miss during the third miss's pulse restarts from normal size instead of capturing an enlarged one as its base.

Two absences matter as well. The target mole may not have been placed in its slot yet if its sprite is still loading, so StartHintPulse checks childCount and simply skips the pulse; the spoken hint still helps. And if the scene closes during a pulse, the tween would be left running against a destroyed transform, so OnDestroy stops it. StopHintPulse relies on Unity's null check for the mole, which makes it safe when the object has already gone.

For callers, the public methods keep their signatures and clickEnabled keeps its meaning, so ClickMouse and the tests that look up the live component compile as they do now. What changes outwardly is two more public fields, extra sound and motion from the second and third wrong mole, and a non-null callback on the wrong sound. The header comment gains a sentence, because it is where a reader learns how a round goes.

A play-mode test should pin down the count more than the animation. One wrong mole gives no replay, two give the target's letter sound, and three also scale the mole in the trueIndex slot. Empty slots never advance the count, a correct hit followed by one miss in the next round gives nothing, and a threshold of 0 silences only its own step. A case that hits correctly before the wrong sound has finished is worth having too, because that is where the level comparison earns its place.

@@ -5,6 +5,8 @@
  * the slot index. That index is compared with trueIndex, which leads either to the next round or
  * to a retry. Sprites and sounds load asynchronously, so moles are parented and clicks are enabled
  * from callbacks. The fifth correct hit plays the ending sound and opens the balance panel.
+ * Repeated misses within one round bring help: first the target sound is played again, then the
+ * correct mole pulses as well. See replayAfterMisses and pulseAfterMisses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     private int trueIndex;
     public bool clickEnabled;
     private int audioStep;
+
+    /// <summary>
+    /// Wrong moles hit in one round before the target sound is replayed; 0 or less turns it off.
+    /// </summary>
+    public int replayAfterMisses = 2;
+    /// <summary>
+    /// Wrong moles hit in one round before the correct mole pulses; 0 or less turns it off.
+    /// </summary>
+    public int pulseAfterMisses = 3;
+
+    private const float hintPulseScale = 1.15f;
+    private const float hintPulseTime = 0.25f;
+    // Must be even, so that the yoyo ends at the mole's normal size.
+    private const int hintPulseLoops = 4;
+
+    /// <summary>
+    /// Wrong moles hit in the current round. Hits on empty slots are not counted.
+    /// </summary>
+    private int missCount = 0;
+    private Tween hintTween;
+    private Transform hintMole;
 
     /// <summary>
     /// Counts correct hits; reaching 5 ends the game.
@@ -112,6 +135,8 @@
     public void InitTargetWord()
     {
         selectedList.Clear();
+        // Help is earned per round, so misses on the previous target do not carry over.
+        missCount = 0;
         // Each new target must not already be in selectedWordList, so trueWordList needs an unused
         // entry or this loop never ends.
         if (selectedWordList.Count < 4)
@@ -267,6 +292,78 @@
 
     }
 
+    /// <summary>
+    /// Counts a wrong hit and returns whether it should be followed by a hint.
+    /// </summary>
+    private bool CountMiss(int clickIndex)
+    {
+        // An empty slot says nothing about whether the player knows the syllable.
+        if (mousePosList[clickIndex].transform.childCount == 0)
+            return false;
+
+        missCount++;
+        return ReachedMisses(replayAfterMisses) || ReachedMisses(pulseAfterMisses);
+    }
+
+    private bool ReachedMisses(int threshold)
+    {
+        return threshold > 0 && missCount >= threshold;
+    }
+
+    /// <summary>
+    /// Gives the help that the current number of misses has earned.
+    /// </summary>
+    /// <param name="missedLevel">value of level when the miss happened</param>
+    private void ShowHint(int missedLevel)
+    {
+        // Runs from a sound callback, so the scene may be gone or the round already won.
+        if (this == null || missedLevel != level)
+            return;
+
+        if (ReachedMisses(replayAfterMisses))
+        {
+            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + levelName, new string[] { "letter_" + levelName }, SoundType.Effect, false, null);
+        }
+
+        if (ReachedMisses(pulseAfterMisses))
+        {
+            StartHintPulse();
+        }
+    }
+
+    private void StartHintPulse()
+    {
+        // Restarts from the normal size if an earlier pulse is still running.
+        StopHintPulse();
+
+        Transform slot = mousePosList[trueIndex];
+        // The target mole is missing while its sprite is still loading.
+        if (slot.childCount == 0)
+            return;
+
+        hintMole = slot.GetChild(0);
+        // Scales rather than moves, so it cannot fight with the tween that raises the mole.
+        hintTween = hintMole.DOScale(hintPulseScale, hintPulseTime).SetLoops(hintPulseLoops, LoopType.Yoyo).OnComplete(delegate
+        {
+            hintTween = null;
+            hintMole = null;
+        });
+    }
+
+    private void StopHintPulse()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintMole != null)
+        {
+            hintMole.localScale = Vector3.one;
+        }
+        hintMole = null;
+    }
+
     public void SetHammerPosition(Vector3 hammerPos,int clickIndex)
     {
 
@@ -295,6 +392,8 @@
         {
           Debug.Log("恭喜你对了！");
             level++;
+            // The success animation plays on the target mole, which may still be pulsing.
+            StopHintPulse();
             // Random.Range with ints excludes the upper bound, so this picks sound_success2 or
             // sound_success3.
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_success"+ UnityEngine.Random.Range(2, 4) }, SoundType.Effect, false, null);
@@ -338,8 +437,15 @@
         else
         {
             Debug.Log("打错啦！");
-            // Picks sound_wrong1 or sound_wrong2.
-            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_wrong" + UnityEngine.Random.Range(1, 3) }, SoundType.Effect, false, null);
+            bool giveHint = CountMiss(clickIndex);
+            int missedLevel = level;
+            // Picks sound_wrong1 or sound_wrong2. The hint waits for it to finish, so that the
+            // target sound is not spoken over it.
+            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, new string[] { "sound_wrong" + UnityEngine.Random.Range(1, 3) }, SoundType.Effect, false, () =>
+            {
+                if (giveHint)
+                    ShowHint(missedLevel);
+            });
             // The fail animation plays only when the slot holds a mole; either way clicking is
             // re-enabled so the player can retry the same round.
             if (mousePosList[clickIndex].transform.childCount > 0)
@@ -365,6 +471,12 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // Leaves no tween running on a mole that goes away with the scene.
+        StopHintPulse();
+    }
+
     public void EndPanel()
     {
       NativeManager.StatisticFunc("GopherEnd", AppConst.sec_id.ToString());
